When saving an open item fails, the dialog shows the error and stays open, but the item keeps whatever values had already been copied from the form. If the user then presses Abbrechen, the calling form still holds an item with rejected values. A failed save should leave the item with the values it had before OK was pressed, and keep the user's input on screen. When one particular field is refused, the message should say which one and the cursor should go there. If the dialog cannot be built, the item must not stay in edit mode.

Speichern currently writes eight form values straight into aktOP, one property after another, and then calls aktOP.Save(). An ApplicationException from any of these steps ends in a message box, and the dialog remains open. Nothing undoes the assignments that have already gone through. The comments beside the code admit as much: an exception partway through leaves the earlier properties changed, and a failing Save leaves all of them changed.

That matters because of what the user can do next. After the message he can press Abbrechen, and that handler relies on the item keeping the values it had when the dialog opened. This holds only if OK has never failed. The item is not a private copy either: BuchungFormular passes its own aktOP into the constructor. After a cancelled dialog it therefore probably goes on working with numbers and dates that were never saved.

Take an item with SkontoBetrag1 at 20.00 and BelegNr1 at "R100". The user types 35.00 and "R101", presses OK, and Save throws an ApplicationException. Under the present code the item now holds 35.00 and "R101", and cancelling does not change that. What I want is 20.00 and "R100" back on the item as soon as the attempt has failed, while the form still shows 35.00 and "R101" for another try.

The second weakness is the message. It is e.Message and nothing more, although the form has four dates, two discount amounts and two document numbers. If the setter of DatumMitSkonto1 refuses a value, SkontoBetrag1, SkontoBetrag2 and DatumOhneSkonto have already been changed, and the user has to guess which date is meant unless the text happens to say so. With the change he reads the text of label12, a colon and a space, then the same message, and dateSkonto1 gets the focus.

I considered checking all input before the first assignment, so that a bad value never reaches the item. That would mean repeating in the dialog rules that belong to OffenePosten, and inventing some I cannot confirm. It would also do nothing for a failure in Save, which comes after every assignment. Remembering the former values and putting them back covers both cases and rejects nothing that is accepted today.

So the copying and the Save call move into a method of their own, FelderSichern, which reads the eight current values first and restores them in a finally block unless Save has returned. Because this finishes before Speichern reaches its catch, the item is already back in order while the message box is open. I prefer finally to restoring in the catch, since exceptions of other types also pass through it. Those are still not caught by Speichern and travel on as they do now, but they no longer leave a half-changed item behind.

The flag gespeichert needs care. Speichern sets DialogResult and calls Close() inside the same try block, so an ApplicationException raised while closing also lands in the catch. By then the data is saved, and putting the old values back would make the item contradict what was just stored. The flag is set directly after Save returns and the restore looks only at it, so a late failure of that sort leaves the item alone.

The order of restoring is deliberate as well. I cannot rule out that a setter compares its value with a neighbour, for instance a discount date with the date without discount. Going backwards, from BelegNr2 to SkontoBetrag1, each step returns the item to a combination it held a moment earlier. For properties that were never reached, the assignment only writes the value already there. Should a setter still refuse, its exception would replace the first one, which I accept as unlikely.

The remembered values are locals declared with var. The four dates come from FenvitoValue, and I do not want to write down a type for them that I would only be guessing. Inference gives each local the type of its own property, so assigning it back always fits, including an empty date. It does require a compiler that knows var, which has to be checked against the project settings.

To know which field is at fault, I note the control and its label before each assignment through a small helper, FeldMerken. Taking the name from the label means the message uses the same wording the user sees on the form, with no second list of texts to maintain. Reading tbSkonto1.Value or a picker's FenvitoValue happens after the note is taken, so a failure while reading the control is attributed to the right field too.

Before Save the note is cleared. An error from Save concerns the item as a whole, and blaming the last copied field, BelegNr2, would send the user to the wrong place. In that case the message text is exactly what it is now and the focus is left alone. The same applies to an exception from Close(), because the note is still empty at that point.

The constructor has a related gap. It calls Editiermodus(true) and then MaskenLaden(), and the only thing that ends edit mode is OnClosed. If MaskenLaden throws, the caller never receives a form, so nothing is ever closed and the item probably stays in edit mode. I catch that failure, call aktOP.LeaveEditmode() and rethrow with a bare throw, so the caller sees the same exception as today. Editiermodus(true) stays outside the try, because if it fails there is nothing to be ended yet.

A successful save behaves as before: the eight values are assigned in the same order, Save is called once, DialogResult becomes OK and the dialog closes. The constructor's signature does not change, so the call in BuchungFormular compiles as it is. What callers can notice is limited to a failed attempt, where the item carries its former values. Whether restoring still leaves some internal mark of modification on the item depends on OffenePosten and has to be checked there.

A test should use an item whose Save throws an ApplicationException and compare all eight properties before and after OK, then correct the cause, press OK again and expect the typed values to be saved. A second case lets the setter of DatumMitSkonto1 refuse, and checks the label prefix, the focus and the three properties assigned before it. A third throws something other than an ApplicationException and expects it to escape with the values restored. The last makes MaskenLaden fail and expects LeaveEditmode to have been called.

@@ -2,9 +2,10 @@
  * Shows one open item in an edit dialog and writes the edited document numbers, discount amounts
  * and due dates back to it. The constructor builds the controls, puts the item into edit mode and
  * fills the fields with MaskenLaden. OK runs Speichern, which copies the fields into the item,
- * calls Save and closes the dialog with OK. Abbrechen closes with Cancel and copies nothing.
+ * calls Save and closes the dialog with OK. If that fails, the item gets its former values back and
+ * the dialog stays open. Abbrechen closes with Cancel and copies nothing.
  * OnClosed ends edit mode on every close path, so the item field is shared from construction to
- * close.
+ * close. If the constructor fails while filling the fields, it ends edit mode itself.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,10 @@
 		private System.ComponentModel.Container components = null;
 		OffenePosten aktOP;
 		User user;
+		// The field that is being copied into the item, and its label. Both are null while Save
+		// runs, because an error from Save belongs to no single field.
+		System.Windows.Forms.Control aktFeld;
+		System.Windows.Forms.Control aktFeldLabel;
 
 
 		/// <summary>
@@ -86,7 +91,16 @@
 			// LeaveEditmode, so every close path ends edit mode, including cancel and close
 			// without saving.
 			Editiermodus(true);
-			MaskenLaden();
+			try
+			{
+				MaskenLaden();
+			}
+			catch
+			{
+				// The caller never gets this form, so OnClosed cannot end edit mode.
+				aktOP.LeaveEditmode();
+				throw;
+			}
 
 
 		}
@@ -532,21 +546,10 @@
 			try
 			{
 				
-				// These fields are copied one after another, so an ApplicationException raised
-				// partway through leaves the earlier properties already changed.
-				aktOP.SkontoBetrag1=tbSkonto1.Value;
-				aktOP.SkontoBetrag2=tbSkonto2.Value;
-				aktOP.DatumOhneSkonto=dateOhneSkonto.FenvitoValue;
-				aktOP.DatumMitSkonto1=dateSkonto1.FenvitoValue;
-				aktOP.DatumMitSkonto2=dateSkonto2.FenvitoValue;
-				aktOP.DatumBeleg=dateBelegdatum.FenvitoValue;;
-				aktOP.BelegNr1=tbBeleg1.Text;
-				aktOP.BelegNr2=tbBeleg2.Text;
-
-				// If Save throws an ApplicationException, the message is shown and the dialog
-				// stays open. The item's properties still hold the values already copied from the
-				// form. Other exception types are not caught here.
-				aktOP.Save();
+				// If this throws an ApplicationException, the message is shown and the dialog
+				// stays open. The item already has its former values back by then. Other
+				// exception types are not caught here.
+				FelderSichern();
 				// DialogResult is set explicitly, so the caller sees OK only after Save has
 				// returned.
 				DialogResult=DialogResult.OK;	
@@ -556,8 +559,72 @@
 			catch(ApplicationException e)
 			{
 				// The dialog remains open, so the user can correct the fields and press OK again.
-				MessageBox.Show(e.Message,Sprachtools.Translate("Achtung"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				string meldung=e.Message;
+				if(aktFeld!=null)
+					meldung=aktFeldLabel.Text+": "+meldung;
+				MessageBox.Show(meldung,Sprachtools.Translate("Achtung"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				if(aktFeld!=null)
+					aktFeld.Focus();
 			}
+		}
+		/// <summary>
+		/// Copies the form values into the item and saves it. If any step throws, the item gets
+		/// its former values back before the exception reaches the caller.
+		/// </summary>
+		private void FelderSichern()
+		{
+			var altSkontoBetrag1=aktOP.SkontoBetrag1;
+			var altSkontoBetrag2=aktOP.SkontoBetrag2;
+			var altDatumOhneSkonto=aktOP.DatumOhneSkonto;
+			var altDatumMitSkonto1=aktOP.DatumMitSkonto1;
+			var altDatumMitSkonto2=aktOP.DatumMitSkonto2;
+			var altDatumBeleg=aktOP.DatumBeleg;
+			var altBelegNr1=aktOP.BelegNr1;
+			var altBelegNr2=aktOP.BelegNr2;
+			bool gespeichert=false;
+			try
+			{
+				FeldMerken(tbSkonto1,label13);
+				aktOP.SkontoBetrag1=tbSkonto1.Value;
+				FeldMerken(tbSkonto2,label14);
+				aktOP.SkontoBetrag2=tbSkonto2.Value;
+				FeldMerken(dateOhneSkonto,label15);
+				aktOP.DatumOhneSkonto=dateOhneSkonto.FenvitoValue;
+				FeldMerken(dateSkonto1,label12);
+				aktOP.DatumMitSkonto1=dateSkonto1.FenvitoValue;
+				FeldMerken(dateSkonto2,label24);
+				aktOP.DatumMitSkonto2=dateSkonto2.FenvitoValue;
+				FeldMerken(dateBelegdatum,label23);
+				aktOP.DatumBeleg=dateBelegdatum.FenvitoValue;
+				FeldMerken(tbBeleg1,label16);
+				aktOP.BelegNr1=tbBeleg1.Text;
+				FeldMerken(tbBeleg2,label17);
+				aktOP.BelegNr2=tbBeleg2.Text;
+
+				FeldMerken(null,null);
+				aktOP.Save();
+				gespeichert=true;
+			}
+			finally
+			{
+				if(!gespeichert)
+				{
+					// Reverse order, so the item only passes through states it has just had.
+					aktOP.BelegNr2=altBelegNr2;
+					aktOP.BelegNr1=altBelegNr1;
+					aktOP.DatumBeleg=altDatumBeleg;
+					aktOP.DatumMitSkonto2=altDatumMitSkonto2;
+					aktOP.DatumMitSkonto1=altDatumMitSkonto1;
+					aktOP.DatumOhneSkonto=altDatumOhneSkonto;
+					aktOP.SkontoBetrag2=altSkontoBetrag2;
+					aktOP.SkontoBetrag1=altSkontoBetrag1;
+				}
+			}
+		}
+		private void FeldMerken(System.Windows.Forms.Control feld,System.Windows.Forms.Control feldLabel)
+		{
+			aktFeld=feld;
+			aktFeldLabel=feldLabel;
 		}
 		/// <summary>
 		/// Runs for OK, Abbrechen and closing the window alike.
@@ -580,7 +647,8 @@
 
 		private void buAbbrechen_Click(object sender, System.EventArgs e)
 		{
-			// No field is copied here, so the item keeps the values it had when the dialog opened.
+			// No field is copied here, and a failed Speichern has put the former values back, so
+			// the item keeps the values it had when the dialog opened.
 			DialogResult=DialogResult.Cancel;
 			Close();
 		}
